Triangulating a polygon with many points does more work and allocates more memory than it should. For every candidate corner, the containment test repeats the same triangle arithmetic for each remaining vertex, and finishes all of it even when the first result already rules the point out. The index result also passes through a growing buffer and a final copy. Make WhiteboxUtils.Triangulate cheaper on detailed shapes. Its output must stay the same: the same triangles in the same order and winding, an empty result for fewer than three points, and the same partial result when it gives up early.

The expensive part of Triangulate is the question Snip asks for each candidate corner: does any other remaining vertex lie in or on this triangle? Snip loops over the n remaining positions, skips the three corners, and hands every other point to InsideTriangle. Each clipped ear can need several candidates and each candidate can need a full scan, so whatever happens per point in that loop is multiplied more than anything else in the method.

InsideTriangle is wasteful in two ways. It derives the edge vectors ax, ay, bx, by, cx and cy from A, B and C on every call, although those three corners are fixed for the whole scan. That is six subtractions per tested vertex with the same answer each time. It also computes all six point offsets and all three cross products before its return statement looks at any of them, so the short-circuiting in that final condition saves only comparisons and none of the arithmetic.

One corner shows it. Take A = (-1, -1), B = (1, -1), C = (1, 1) and test P = (-1, 1). The Epsilon check gives 2 * 2 - 0 * 2 = 4, so the corner turns left and the scan runs. Today aCROSSbp comes out as 4, bCROSScp as -4 and cCROSSap as 4, and only then is the point declared outside. With the products written directly into the condition, the first gives 4, the second gives -4, and the third is never computed. The verdict is the same: P does not block the ear.

I therefore want the edge vectors computed once in Snip, after the Epsilon check and before the loop, with the three side tests done in the loop and joined by &&. Placing them after the check matters, because a reflex or collinear corner returns false there and should not pay for edges it never uses. InsideTriangle then has no job left. It is private and its test now lives in Snip, so I fold it in and carry its remark about boundary points along.

Keeping InsideTriangle as a helper that receives the edges is the obvious alternative. It would need the six edge components as well as the three corners and the point, which is a clumsy signature for a single call, and it would still add a call per vertex unless the runtime inlines it. Writing the condition inside the loop is shorter and makes it plain which values are fixed and which vary with P.

There are stronger algorithmic options, and I am leaving them alone on purpose. Testing only reflex vertices, or rejecting points by a bounding box first, would skip more work. Both can reach a different verdict from the present cross products, on outlines that touch or cross themselves in the first case and through rounding near an edge in the second. The chosen ears would then change, and so would the triangles. Here each comparison keeps its formula and its >= 0.0f bound, so a point on an edge still blocks the ear, and a NaN coordinate still fails a comparison and counts as outside.

The second cost is the result buffer. The indices go into a List<int> created without a capacity, then get reversed, then copied out by ToArray. With the usual doubling from four entries, a polygon of 100 points needs 294 indices, which means eight backing arrays ending at 512 slots, plus the copy. The final size is known at the start: each ear drops one vertex until two are left, so n points give n - 2 triangles and (n - 2) * 3 indices.

So I allocate that array up front and write through a running position, found. Clipping an ear stores V[u], V[m] and V[w] in the next three slots, the same values in the same order as the three Add calls. That also makes the locals a, b and c unnecessary. At the end Array.Reverse works in place and the array itself is returned. For 100 points that is one index array of 294 entries instead of the chain of buffers.

The early exit needs care. When count runs out, the present code returns whatever the list holds, and it does so without reversing, since the reversal only happens after the loop. An array allocated at full size would carry trailing zeros there, which a mesh would read as extra triangles on vertex 0. Array.Resize down to found prevents that. For six points the array has 12 slots; if only one ear is found before giving up, three indices come back, in the order they were found, as today.

The small cases hold too. With fewer than three points the method still returns a fresh empty array, and that check has to come before the allocation, because n - 2 is negative for zero or one point. With exactly three points the size is 3, and the scan has nothing to test because all three positions are skipped. If no ear is ever found, found is 0 and the resize yields an empty array, matching ToArray on an empty list.

Only one existing remark needs mending: the one above the reversal speaks of a list, and it becomes an array. The reason it gives, the clockwise winding Unity draws as front-facing, still applies. Array comes from System, which the file probably imports already, so that is worth a glance. The signature of Triangulate stays as it is, so code that calls it should not notice anything beyond the lower cost.

A test should pin exact index arrays, not just triangle counts, because order and winding are the promise here. I would compare results before and after for a convex outline, a concave one with several reflex corners, one with a vertex lying exactly on a candidate ear's edge, and inputs of two and three points. A fully collinear outline should give an empty array, and a self-crossing one that stops early should give the same shortened, unreversed result. A profile on an outline with a few hundred points would then show how much the scan gains.

@@ -231,11 +231,14 @@
     /// </summary>
     public static int[] Triangulate(Vector2[] points)
     {
-        List<int> indices = new List<int>();
-
         int n = points.Length;
         if (n < 3)
-            return indices.ToArray();
+            return new int[0];
+
+        // Clipping n vertices down to two takes n - 2 ears, so the result is allocated once at its
+        // full size; found is the next free slot.
+        int[] indices = new int[(n - 2) * 3];
+        int found = 0;
 
         int[] V = new int[n];
         // A positive signed area means the points are already counterclockwise; otherwise V walks
@@ -260,7 +263,9 @@
         {
             if ((count--) <= 0)
             {
-                return indices.ToArray();
+                // Drops the unused slots; this partial result is not reversed.
+                Array.Resize(ref indices, found);
+                return indices;
             }
 
             // Positions wrap around V, so the first pass tests u = nv - 1, m = 0, w = 1.
@@ -278,15 +283,11 @@
 
             if (Snip(points, u, m, w, nv, V))
             {
-                int a, b, c, s, t;
-
-                a = V[u];
-                b = V[m];
-                c = V[w];
-
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
+                int s, t;
+
+                indices[found++] = V[u];
+                indices[found++] = V[m];
+                indices[found++] = V[w];
 
                 // Shifts the later entries down one place to remove position m.
                 for (s = m, t = m + 1; t < nv; s++, t++)
@@ -299,10 +300,10 @@
             }
         }
 
-        // Reversing the list turns each counterclockwise triangle clockwise, the winding Unity
+        // Reversing the array turns each counterclockwise triangle clockwise, the winding Unity
         // draws as front-facing when looking along +z.
-        indices.Reverse();
-        return indices.ToArray();
+        Array.Reverse(indices);
+        return indices;
 
     }
 
@@ -342,46 +343,30 @@
         if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
             return false;
 
+        // The edge vectors depend only on the triangle, so they are computed once for the whole
+        // scan: a runs from B to C, b from C to A and c from A to B.
+        float ax = C.x - B.x;
+        float ay = C.y - B.y;
+        float bx = A.x - C.x;
+        float by = A.y - C.y;
+        float cx = B.x - A.x;
+        float cy = B.y - A.y;
+
         for (p = 0; p < n; p++)
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
 
             Vector2 P = points[V[p]];
-            if (InsideTriangle(A, B, C, P))
+            // P counts as inside when it lies left of or on each edge of the counterclockwise
+            // triangle, so boundary points are inside. The first failed edge ends the test.
+            if ((ax * (P.y - B.y) - ay * (P.x - B.x) >= 0.0f) &&
+                (bx * (P.y - C.y) - by * (P.x - C.x) >= 0.0f) &&
+                (cx * (P.y - A.y) - cy * (P.x - A.x) >= 0.0f))
                 return false;
         }
 
         return true;
     }
 
-    /// <summary>
-    /// P counts as inside when it lies left of or on each edge of the counterclockwise triangle, so
-    /// boundary points are inside.
-    /// </summary>
-    private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
-    {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
-
-        ax = C.x - B.x;
-        ay = C.y - B.y;
-        bx = A.x - C.x;
-        by = A.y - C.y;
-        cx = B.x - A.x;
-        cy = B.y - A.y;
-        apx = P.x - A.x;
-        apy = P.y - A.y;
-        bpx = P.x - B.x;
-        bpy = P.y - B.y;
-        cpx = P.x - C.x;
-        cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
-
-        return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
-    }
-
 }
